Building id and domain info pairs is clumsy today. The type offers no way to hand over both parts at once, so each caller creates an empty pair and sets its properties. Code that needs one pair per id for a whole set repeats the same projection each time, and some of it carries no domain info at all. Let callers create a pair directly from its two parts, and turn a sequence of ids into a list of pairs in one call, with a shared domain info or with none. Existing callers and the XML form must stay as they are.

The type is a plain holder: two private fields, `pvdIdField` and `domainInfoField`, with properties marked for XML over them. No constructor stands between the fields and the properties, so the only way to make a useful pair is to create an empty one and assign both halves. Forgetting one half compiles without complaint, and nothing at the point of creation says whether a missing domain info is meant or an oversight.

The need shows most clearly in bulk use. In the program, several places take a set of ids and project each one into a new pair, then collect the result into a list. Some give every pair the same domain info, one sets it to null explicitly, and another simply leaves it out. These are all the same operation with small differences in spelling, and the pair type is the natural owner of it, since it knows both parts.

I add a constructor that takes the id and the domain info. Once a class declares any constructor, C# stops supplying the implicit parameterless one, so I have to declare that explicitly. It is not optional: the XML serializer needs it to create instances when reading, and the existing object initializers call it too. It has an empty body, so both fields start as null exactly as they do for an instance created now. The header comment gains a sentence saying why it stays, because an empty constructor otherwise looks like something to tidy away.

For the bulk case I add a static method, `CreateForIds`, with one overload that takes the domain info and one that does not. I prefer two overloads to an optional parameter because the shorter call then has its own description saying that the pairs carry no domain info. An extension method on sequences of ids would read nicely, but it needs a separate static class and would appear on every such sequence. The result is a filled list typed as `IList<CvdIdDomainInfoPair>`, which is what the server logic already accepts, and it avoids the surprise of a lazy sequence that creates fresh pairs on each enumeration.

Take two ids, A and B, and a domain info D. Today a caller projects them itself, writing an initializer that sets both properties, and gets a list with (A, D) and (B, D). With the new method, `CreateForIds` on the same ids and D returns the same two pairs in the same order. Called without D, it returns (A, null) and (B, null), the same content as an initializer that sets only `PvdId`. An empty sequence gives an empty list, not null.

The edge cases should match what the hand-written projections do. Repeated ids give repeated pairs, and a null id inside the sequence gives a pair with a null id; dropping either silently would change how many pairs come back. A null sequence is a different matter, because there is nothing to pair, so it raises `ArgumentNullException`, the same type that `Select` raises on a null source. All pairs refer to the one domain info instance passed in, so altering that object later shows through every pair. The method's remarks say so.

The XML form is unaffected. Constructors and static methods are not serialized, and no field or property is added. Since pairs without domain info now have a call of their own, I also describe the null case on the `DomainInfo` property: it carries an `XmlElementAttribute` that sets only the form, so a null value is left out of the output and not written as a nil element.

Tests should pin down that the two-argument constructor sets both properties, that both overloads keep order, repeats and null ids, and that a null sequence throws at the call itself. A round trip through the XML serializer, once with domain info and once without, would guard the parameterless constructor and the omitted element. Existing callers need no change; moving them over to the new calls can follow separately.

@@ -2,6 +2,8 @@
  * Pairs a PVD id with domain information as an XML-serializable object, writing both as
  * unqualified child elements. Equality needs both parts to be equal by their own Equals, while the
  * hash uses only the id, so pairs that differ only in domain info fall into the same bucket.
+ * Pairs can be built from their two parts, or in bulk from a sequence of ids. The parameterless
+ * constructor has to stay, because the XML serializer creates instances through it.
  */
 #pragma warning disable 1591
 
@@ -19,6 +21,18 @@
 
         private DomainInfo domainInfoField;
 
+        /// <summary>Creates an empty pair, as the XML serializer requires.</summary>
+        public CvdIdDomainInfoPair()
+        {
+        }
+
+        /// <summary>Creates a pair from its two parts; the domain info may be null.</summary>
+        public CvdIdDomainInfoPair(PvdId pvdId, DomainInfo domainInfo)
+        {
+            this.pvdIdField = pvdId;
+            this.domainInfoField = domainInfo;
+        }
+
         /// <remarks/>
         [global::System.Xml.Serialization.XmlElementAttribute(Form = global::System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public PvdId PvdId {
@@ -30,7 +44,7 @@
             }
         }
 
-        /// <remarks/>
+        /// <remarks>May be null; the element is then left out of the XML.</remarks>
         [global::System.Xml.Serialization.XmlElementAttribute(Form = global::System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public DomainInfo DomainInfo {
             get {
@@ -39,6 +53,34 @@
             set {
                 this.domainInfoField = value;
             }
+        }
+
+        /// <summary>Creates one pair without domain info per id, in the order of the ids.</summary>
+        public static global::System.Collections.Generic.IList<CvdIdDomainInfoPair> CreateForIds(
+            global::System.Collections.Generic.IEnumerable<PvdId> pvdIds)
+        {
+            return CreateForIds(pvdIds, null);
+        }
+
+        /// <summary>Creates one pair per id, in the order of the ids.</summary>
+        /// <remarks>
+        /// Repeated and null ids are kept. All pairs refer to the same domain info instance.
+        /// </remarks>
+        public static global::System.Collections.Generic.IList<CvdIdDomainInfoPair> CreateForIds(
+            global::System.Collections.Generic.IEnumerable<PvdId> pvdIds, DomainInfo domainInfo)
+        {
+            if (pvdIds == null)
+            {
+                throw new global::System.ArgumentNullException("pvdIds");
+            }
+
+            var pairs = new global::System.Collections.Generic.List<CvdIdDomainInfoPair>();
+            foreach (PvdId pvdId in pvdIds)
+            {
+                pairs.Add(new CvdIdDomainInfoPair(pvdId, domainInfo));
+            }
+
+            return pairs;
         }
 
         ///<remarks />
